The play-off screen assumes a four-column bracket in places where a Small cup only uses three. For a Small cup the caption at the first stage reads "PLAY OFF 1 / 8" instead of "1 / 4". The stage indicators are lit one column too far to the left. The unused first-stage views stay visible if a larger cup was shown earlier. The final cup, once lit, also stays lit on later openings. The caption, indicators, visible columns and final cup should match the current cup's size and state every time the screen opens.

The screen builds `_playOffStageMatchViews` from the bracket's view groups, then fills stages up to `_cup.CurrentPlayOffStage`. When the tournament type is Small, `SetPlayOffStageViews` deliberately skips `FirstPlayOffStageMatchViews`. List index 0 then holds the second-stage views and is filled from `PlayOffStages[0]`. The match filling is consistent with that, because list index and stage index stay aligned.

The caption and the indicators do not follow that shift. `UpdateCurrentStage` computes `Mathf.Pow(2, 3 - _cup.CurrentPlayOffStage)`, which hard-wires stage 0 to the first of four columns. `UpdateStageIndicators` uses `_cup.CurrentPlayOffStage` directly as the indicator index. Both treat the stage index as a bracket column. That is only true when nothing is skipped.

Take a Small cup at stage 0. Today the caption reads "PLAY OFF 1 / 8". With six indicators, which the existing comment uses as its example, indicators 0 and 5 are lit. Those belong to the column the Small cup does not use. The views actually being played sit in the second column, so the caption should read "1 / 4" and indicators 1 and 4 should light. For a larger cup at stage 1, both the present and the intended result are "1 / 4" with indicators 1 and 4. That case must not change.

The cleanest fix is to name the concept the code already relies on implicitly: the number of leading bracket columns the cup skips. I store it in `_skippedBracketColumns` and derive a bracket column from a stage index in one helper. The caption then uses `FinalBracketColumn - column` as the exponent, and the indicators use the column. Keeping `Mathf.Pow` rather than switching to an integer shift preserves today's formatting. It also keeps the behaviour for out-of-range stages: a negative exponent still gives a fraction instead of a shifted-out integer. The format string and the "FINAL" branch stay as they are.

An alternative would be to insert a placeholder group into the list for Small cups, so list indices always equal bracket columns. That would break the documented alignment between list index and `PlayOffStages` index that `UpdatePlayOffView` depends on. It would also force `ResetPlayOffStageViews` and the activation code to special-case the placeholder. Shifting only where columns matter keeps the filling logic untouched.

The second problem is stale visibility. `ActivatePlayOffMatchViews` only ever sets views active. Nothing in the file sets them inactive. Suppose a larger cup is shown first and the same screen object is later initialized for a Small cup. The first-column views were activated on the earlier opening and remain visible with the old cup's content. Since the screen is a reused MonoBehaviour, and the game manager shows it through `ShowScreen(ScreenType.PlayOffScreen)` rather than creating a fresh instance, this reuse is probably the normal path.

To handle both the ordering and the hiding in one place, I rewrite `SetPlayOffStageViews` around the fixed sequence of four bracket columns, returned by a small helper. It walks them in order. Columns before `_skippedBracketColumns` are deactivated. The rest are appended to the list, then activated as before. The order of appends for a larger cup stays first, second, quarter, final. For a Small cup it stays second, quarter, final, so the alignment with `PlayOffStages` is unchanged. Activation goes through a shared helper that takes the desired state. This replaces the `ToList().ForEach` chain, so activating and hiding use the same loop. The `System.Linq` using stays, because removing imports is outside this task.

The third problem is the final cup. `UpdateStageIndicators` raises `_finalCupHolder`'s alpha to 1 when `_cup.NextMatchIsFinal`. `ResetStageIndicators` only switches the indicator objects off. After a final has been shown once, the cup stays opaque on every later opening, even when the new cup is at stage 0. The holder's resting alpha is a scene value I don't want to hard-code. So I remember it the first time the indicators are reset, which happens before anything can have lit the cup, and restore it on every reset. A nullable float holds it, so the capture happens exactly once.

That changes one documented behaviour. The comment on the out-of-range branch says a stage past the indicator array leaves the final cup unchanged. With the reset now hiding the cup first, that branch leaves the cup hidden. I update the comment to say so. I also update the mirror-indicator comment so it talks about columns, with a Small-cup example. Raising the alpha moves into a small setter shared with the hide path. It still changes alpha only and keeps the holder's red, green and blue.

Edge cases to check. The bounds test `index > _stageIndicators.Length - 1` now runs on the column, not the raw stage. For a Small cup, out-of-range is reached one stage earlier than for a larger cup. That is correct, because it sits one column further right. The check still runs before the `NextMatchIsFinal` branch, as today. `ResetPlayOffStageViews` still excludes the last group, and the final view is still never reset there. `UpdatePlayOffStageView` still treats a one-match stage as the final, which holds for both sizes.

`_skippedBracketColumns` must be set before `UpdateCurrentStage` and `UpdateStageIndicators` read it. `SetPlayOffStageViews` runs before both in `Initialize`, so computing it there is enough. I note this in the file header next to the existing remarks about Initialize order. The header also gets a sentence saying a Small cup hides its skipped column, and that caption and indicators count bracket columns.

For the larger tournament types the skip count is 0, so every column equals its stage. The caption exponent is `3 - stage` as before, and the indicator index is the stage as before. The only difference a larger cup sees is the final cup resetting between openings. For a Small cup the match filling is unchanged. The caption reads "1 / 4" and then "1 / 2" for stages 0 and 1 instead of "1 / 8" and "1 / 4". The indicators move one column right, and the first-stage views are hidden.

A test should pin down several behaviours. For a Small cup at stage 0, the caption is "PLAY OFF 1 / 4", indicators 1 and 4 of six are active, and the first-stage views are inactive. For a larger cup at stage 0, the caption is "PLAY OFF 1 / 8" and indicators 0 and 5 are active. Initializing for a larger cup and then for a Small cup leaves the first-stage views inactive. Initializing once with `NextMatchIsFinal` true and again with it false returns the holder's alpha to its initial value while keeping its colour channels.

@@ -3,8 +3,11 @@
  * match views into a list and activates them. It then resets the views and fills every stage up to
  * the current one from the cup's PlayOffStages, then sets the stage caption, the stage indicators
  * or final cup, and the player's rating. A group's list index is used as the stage index into
- * PlayOffStages, so the two must line up. The Initialize order matters: the list is recreated
- * before groups are added, and groups must exist before they are reset or updated.
+ * PlayOffStages, so the two must line up. A Small cup leaves the first bracket column out and
+ * hides its views, so the caption and indicators count bracket columns, shifting the stage index
+ * by the skipped columns. The Initialize order matters: the list is recreated before groups are
+ * added, and groups must exist before they are reset or updated. The skipped column count is set
+ * while groups are added, before the caption and indicators use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +55,24 @@
         
         private global::Cup _cup;
 
+        /// <summary>
+        /// Column of the final in the bracket; columns run from the first play-off stage (0) to the
+        /// final.
+        /// </summary>
+        private const int FinalBracketColumn = 3;
+
+        /// <summary>
+        /// Number of leading bracket columns the current cup does not use. A Small cup starts at
+        /// the second column, so its play-off stage 0 is drawn in column 1.
+        /// </summary>
+        private int _skippedBracketColumns;
+
+        /// <summary>
+        /// Alpha of the final cup holder before the screen first lights it, restored on every
+        /// opening.
+        /// </summary>
+        private float? _finalCupHiddenAlpha;
+
         public void Initialize()
         {
             _cup = global::Cup.Instance;
@@ -89,10 +110,12 @@
                 return;
             }
             
-            // The caption fraction is 2 raised to (3 - stage): stage 0 gives "1 / 8", stage 1 "1 /
-            // 4" and stage 2 "1 / 2". The float from Mathf.Pow is formatted with default
-            // formatting.
-            _playOffView.SetCurrentStageInfo(string.Format("PLAY OFF 1 / {0}", Mathf.Pow(2, 3 - _cup.CurrentPlayOffStage)));
+            // The caption fraction is 2 raised to (3 - column), where the column is the stage
+            // shifted by the columns the cup skips. For a larger cup stage 0 gives "1 / 8", stage 1
+            // "1 / 4" and stage 2 "1 / 2"; for a Small cup stage 0 gives "1 / 4" and stage 1
+            // "1 / 2". The float from Mathf.Pow is formatted with default formatting.
+            int column = GetBracketColumn(_cup.CurrentPlayOffStage);
+            _playOffView.SetCurrentStageInfo(string.Format("PLAY OFF 1 / {0}", Mathf.Pow(2, FinalBracketColumn - column)));
         }
 
         private void ResetPlayOffStageViews()
@@ -173,24 +196,60 @@
 
         private void SetPlayOffStageViews()
         {
-            // The first-stage group is added only for tournament types above Small. For a Small
-            // cup, the second-stage views therefore sit at list index 0 and are filled from
-            // PlayOffStages[0].
-            if (_cup.CupFeatures.TournamentType > TournamentType.Small)
-            {
-                _playOffStageMatchViews.Add(_playOffView.FirstPlayOffStageMatchViews);
-            }
-
-            _playOffStageMatchViews.Add(_playOffView.SecondPlayOffStageMatchViews);
-            _playOffStageMatchViews.Add(_playOffView.QuaterFinalMatchViews);
-            _playOffStageMatchViews.Add(_playOffView.FinalMatchView);
-            
+            // The bracket always has the same four columns, from the first play-off stage to the
+            // final. The first-stage group is added only for tournament types above Small. For a
+            // Small cup, the second-stage views therefore sit at list index 0 and are filled from
+            // PlayOffStages[0]. Skipped columns are hidden, so views left active by a larger cup
+            // shown earlier do not stay on screen.
+            MatchView[][] bracketColumns = GetBracketColumns();
+            _skippedBracketColumns = GetSkippedBracketColumns();
+
+            for (int column = 0; column < bracketColumns.Length; column++)
+            {
+                if (column < _skippedBracketColumns)
+                {
+                    SetMatchViewsActive(bracketColumns[column], false);
+                    continue;
+                }
+
+                _playOffStageMatchViews.Add(bracketColumns[column]);
+            }
+
             ActivatePlayOffMatchViews();
         }
 
+        private MatchView[][] GetBracketColumns()
+        {
+            return new[]
+            {
+                _playOffView.FirstPlayOffStageMatchViews,
+                _playOffView.SecondPlayOffStageMatchViews,
+                _playOffView.QuaterFinalMatchViews,
+                _playOffView.FinalMatchView
+            };
+        }
+
+        private int GetSkippedBracketColumns()
+        {
+            return _cup.CupFeatures.TournamentType > TournamentType.Small ? 0 : 1;
+        }
+
+        private int GetBracketColumn(int stage)
+        {
+            return stage + _skippedBracketColumns;
+        }
+
         private void ActivatePlayOffMatchViews()
         {
-            _playOffStageMatchViews.ForEach(v => v.ToList().ForEach(k => k.SetActive(true)));
+            _playOffStageMatchViews.ForEach(v => SetMatchViewsActive(v, true));
+        }
+
+        private static void SetMatchViewsActive(IEnumerable<MatchView> matchViews, bool active)
+        {
+            foreach (MatchView matchView in matchViews)
+            {
+                matchView.SetActive(active);
+            }
         }
 
         private void FillPlayOffMatchesList()
@@ -201,10 +260,10 @@
         private void UpdateStageIndicators()
         {
             ResetStageIndicators();
-            int index = _cup.CurrentPlayOffStage;
-
-            // A stage index past the indicator array leaves every indicator off and the final cup
-            // unchanged.
+            int index = GetBracketColumn(_cup.CurrentPlayOffStage);
+
+            // A column past the indicator array leaves every indicator off and the final cup
+            // hidden, as the reset above left it.
             if (index > _stageIndicators.Length - 1)
             {
                 return;
@@ -213,12 +272,13 @@
             if (_cup.NextMatchIsFinal)
             {
                 // Only alpha is changed, to fully opaque; the holder's colour is kept.
-                _finalCupHolder.color = new Color(_finalCupHolder.color.r, _finalCupHolder.color.g, _finalCupHolder.color.b, 1.0f);
+                SetFinalCupAlpha(1.0f);
             }
             else
             {
-                // Lights the indicator at the stage index and its mirror counted from the other
-                // end. For example, with 6 indicators, stage 1 lights indices 1 and 4.
+                // Lights the indicator at the bracket column and its mirror counted from the other
+                // end. For example, with 6 indicators, column 1 lights indices 1 and 4; that is
+                // stage 1 of a larger cup or stage 0 of a Small cup.
                 _stageIndicators[index].SetActive(true);
                 _stageIndicators[_stageIndicators.Length - index - 1].SetActive(true);
             }
@@ -230,6 +290,25 @@
             {
                 _stageIndicators[i].SetActive(false);
             }
+
+            HideFinalCup();
+        }
+
+        private void HideFinalCup()
+        {
+            // The alpha the holder has before the screen first lights it is remembered and put
+            // back on every opening, so a cup lit for an earlier final does not stay lit.
+            if (!_finalCupHiddenAlpha.HasValue)
+            {
+                _finalCupHiddenAlpha = _finalCupHolder.color.a;
+            }
+
+            SetFinalCupAlpha(_finalCupHiddenAlpha.Value);
+        }
+
+        private void SetFinalCupAlpha(float alpha)
+        {
+            _finalCupHolder.color = new Color(_finalCupHolder.color.r, _finalCupHolder.color.g, _finalCupHolder.color.b, alpha);
         }
 
         private void SetLocalisationText()
